Deleting a package only sets its IsDeleted flag, but nothing else in the package service pays attention to that flag. The paged package list, the by-id lookup and the update still treat a deleted package as live. Deleting the same package twice also reports success.

Deleted packages should disappear from the package list, the by-id read, updates and repeat deletes, all of which should answer "not found". An admin still needs to see deleted packages on request and to undo a delete; until then a soft delete is a delete in name only.

Today DeletePackageAsync looks the package up by Id, sets IsDeleted to true, calls Update and commits inside a transaction. The row stays in the table, which is the point of a soft delete. But the other catalogue methods read apiContext.Apipackages directly, with no filter on that flag. GetAllPackagesAsync starts from a Where(x => true). PackageInfoByIdAsync and UpdatePackageAsync do a plain FirstOrDefaultAsync on Id. DeletePackageAsync does the same lookup, so the flag is written but never read back anywhere.

Here is a concrete case. Packages 1, 2 and 3 exist and package 2 has been deleted. Today GetAllPackagesAsync(1, 30, false) returns all three DTOs, 2 included. PackageInfoByIdAsync(2) returns package 2 as if nothing had happened. UpdatePackageAsync(2, …) happily changes its price. DeletePackageAsync(2) finds the row again, sets a flag that is already true, saves, and reports success. From an API consumer's view, a delete has no visible effect at all.

I want one definition of "a package that exists" that the catalogue paths share. That is a private IQueryable property, ActivePackages, which is apiContext.Apipackages filtered to rows where IsDeleted is false. Each catalogue read or write starts from it. Because it is an IQueryable and not a materialised list, EF Core still folds the filter, the Id predicate, the ordering and the paging into one SQL query. Nothing is loaded into memory early. I assume IsDeleted is a plain bool, since the existing code assigns true to it directly. If it turns out to be nullable, the predicate will need checking.

A global query filter on the model is the obvious alternative. It would hide deleted rows everywhere, though, including the path an admin needs to undo a delete. It would also live in the context configuration, not in this service, and it would silently change every other query against Apipackages in the program. That is more reach than this change asks for. Keeping the filter in the service makes the rule visible where it is applied and easy to bypass in the two places that must bypass it.

With the filter in place, PackageInfoByIdAsync(2) throws BaseException 4004 "套餐未找到", the same as for an Id that never existed. UpdatePackageAsync(2, …) throws its existing 4004 inside the try, so the transaction rolls back and nothing is saved. I keep that method's message text exactly as it stands, because only the set of Ids that reach it changes.

DeletePackageAsync(2) on an already-deleted package now also throws 4004 "套餐未找到". Today the same call succeeds. I think that is the right answer, because a second delete of something already gone is better reported than silently repeated. I update its summary to say so. The method's synchronous transaction.Rollback() call I leave alone, because it is outside the purpose of this change.

GetAllPackagesAsync gets an extra parameter, includeDeleted, defaulting to false and declared with the same default on the interface. The controller calls it with three arguments, so those calls still compile and now get only live packages, which is the behaviour the task wants. An admin endpoint can pass true to see deleted rows and pick one to restore. When includeDeleted is true the query starts from apiContext.Apipackages unfiltered, so it returns exactly what the method returns today.

While I am in that method, I also replace the OrderBy followed by a conditional OrderByDescending with a single conditional. This mirrors what GetUserPackagesAsync already does. The old form works only because a second OrderBy in LINQ replaces the first, and its comment has to explain that. A single conditional needs no such explanation.

Paging now counts only live rows. Suppose 40 packages exist and 5 of the first 30 by Id are deleted. Today pageIndex 2 with pageSize 30 skips 30 rows and returns Ids 31 to 40. With the filter it skips 30 live rows, so the first page holds the 30 live packages among Ids 1 to 35. The second page holds the live ones among 36 to 40, which is five packages if none of those are deleted. That is what a caller paging through the visible catalogue expects. The rule that an index or size of zero or less means page 1 and 30 rows is unchanged.

To undo a delete I add RestorePackageAsync(int packageId) to the interface and the class, returning PackageInfoDto like the other package writes. It has to find deleted rows, so it reads apiContext.Apipackages directly rather than ActivePackages. It throws 4004 "套餐未找到" for an Id with no row, and it runs in a transaction that rolls back and rethrows, following the pattern of the other writes. If the package is deleted, it clears IsDeleted, calls Update and saves. If the package is not deleted, it returns the current DTO without saving. I prefer that idempotent answer to a new error code, because inventing a code that no client knows about would be worse than a harmless no-op. Restore is new, so no existing caller is affected; a controller action for it is a separate step.

I leave AddUserPackageTimeAsync and DecuteUserPackageTimeAsync as they are. They deal with a user's hold on a package and, in the first case, with charging the balance. Deciding whether a deleted package can still be granted or extended is a separate rule with its own consequences. The task is scoped to the catalogue operations, and the header comment I extend says so.

Tests should pin down the following. After a delete, the package is missing from GetAllPackagesAsync with the default arguments and present when includeDeleted is true. PackageInfoByIdAsync and UpdatePackageAsync throw 4004 for it, and a failed update leaves the stored name and price unchanged. A second DeletePackageAsync throws 4004. RestorePackageAsync brings the package back into the default list, returns a DTO with its fields, and throws 4004 for an unknown Id. Calling it on a live package changes nothing. Finally, a paging test with a deleted row on the first page should show the second page shifting as described above.

@@ -4,7 +4,9 @@
  * explicit transaction rolls back and rethrows on any exception, so a BaseException thrown for a
  * missing row leaves nothing saved. A user's hold on a package is one UserPackage row keyed by
  * package and user, whose ExpiryDate grows or shrinks by the given TimeSpan. Paged reads treat an
- * index or size of zero or less as page 1 and 30 rows.
+ * index or size of zero or less as page 1 and 30 rows. A soft-deleted package is hidden from the
+ * catalogue operations (paged list, by-id read, update and delete) until it is restored; granting
+ * or shortening a user's hold still looks packages up directly.
  */
 using Apimanager_backend.Data;
 using Apimanager_backend.Dtos;
@@ -20,8 +22,9 @@
         Task<PackageInfoDto> AddPackageAsync(AddPackageDto addPackageDto);
         Task<PackageInfoDto> UpdatePackageAsync(int packageId, UpdatePackageDto updatePackageDto);
         Task DeletePackageAsync(int packageId);
-        Task<List<PackageInfoDto>> GetAllPackagesAsync(int pageIndex, int pageSize, bool desc);
+        Task<List<PackageInfoDto>> GetAllPackagesAsync(int pageIndex, int pageSize, bool desc, bool includeDeleted = false);
         Task<PackageInfoDto> PackageInfoByIdAsync(int packageId);
+        Task<PackageInfoDto> RestorePackageAsync(int packageId);
         Task<List<UserPackage>> GetUserPackagesAsync(int userId, int pageIndex, int pageSize, bool desc);
         Task<UserPackage> AddUserPackageTimeAsync(int packageId, int userId, TimeSpan time, bool isAdmin);
         Task<UserPackage> DecuteUserPackageTimeAsync(int packageId, int userId, TimeSpan time);
@@ -39,6 +42,12 @@
             this.logger = logger;
             this.mapper = mapper;
         }
+
+        /// <summary>
+        /// Packages that have not been soft deleted. The catalogue reads and writes start from this,
+        /// so a deleted package behaves as if it did not exist until it is restored.
+        /// </summary>
+        private IQueryable<Apipackage> ActivePackages => apiContext.Apipackages.Where(x => !x.IsDeleted);
         /// <summary>
         /// The new Id is set on packageInfo by SaveChangesAsync, so the returned DTO carries it.
         /// </summary>
@@ -141,15 +150,15 @@
 
 
         /// <summary>
-        /// Soft delete: the row stays and only IsDeleted is set. An unknown id throws 4004 and
-        /// rolls back.
+        /// Soft delete: the row stays and only IsDeleted is set. An unknown id, or a package that
+        /// is already deleted, throws 4004 and rolls back.
         /// </summary>
         public async Task DeletePackageAsync(int packageId)
         {
             await using var transaction = await apiContext.Database.BeginTransactionAsync();
             try
             {
-                var packageInfo = await apiContext.Apipackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "套餐未找到");
+                var packageInfo = await ActivePackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "套餐未找到");
                 packageInfo.IsDeleted = true;
                 apiContext.Apipackages.Update(packageInfo);
                 await apiContext.SaveChangesAsync();
@@ -163,21 +172,19 @@
         }
 
         /// <summary>
-        /// Returns one page of packages mapped to DTOs, ordered by Id.
-        /// </summary>
-        public async Task<List<PackageInfoDto>> GetAllPackagesAsync(int pageIndex,int pageSize,bool desc)
+        /// Returns one page of packages mapped to DTOs, ordered by Id. Soft-deleted packages are
+        /// left out unless includeDeleted is true, which lets an admin find a package to restore.
+        /// Paging counts only the rows that are included.
+        /// </summary>
+        public async Task<List<PackageInfoDto>> GetAllPackagesAsync(int pageIndex,int pageSize,bool desc,bool includeDeleted = false)
         {
             if (pageIndex <= 0)
                 pageIndex = 1;
             if (pageSize <= 0)
                 pageSize = 30;
-            // The OrderBy sets the ascending default. When desc is true, the OrderByDescending
-            // below becomes the sort order instead.
-            IQueryable<Apipackage> packageInfo = apiContext.Apipackages.Where(x => true).OrderBy(x=>x.Id);
-            if (desc)
-            {
-                packageInfo = packageInfo.OrderByDescending(x => x.Id);
-            }
+            IQueryable<Apipackage> packageInfo = includeDeleted ? apiContext.Apipackages : ActivePackages;
+            // Sorting comes before Skip and Take, so pages stay stable across calls.
+            packageInfo = desc ? packageInfo.OrderByDescending(x => x.Id) : packageInfo.OrderBy(x => x.Id);
             // Page numbers start at 1, e.g. pageIndex 3 with pageSize 30 skips 60 rows and returns
             // rows 61 to 90.
             packageInfo = packageInfo.Skip((pageIndex - 1) * pageSize).Take(pageSize);
@@ -204,24 +211,25 @@
         }
 
         /// <summary>
-        /// Unlike the paged list, an unknown id throws 4004.
+        /// Unlike the paged list, an unknown or soft-deleted id throws 4004.
         /// </summary>
         public async Task<PackageInfoDto> PackageInfoByIdAsync(int packageId)
         {
-            var packageInfo = await apiContext.Apipackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "套餐未找到");
+            var packageInfo = await ActivePackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "套餐未找到");
             return mapper.Map<PackageInfoDto>(packageInfo);
         }
 
         /// <summary>
         /// Partial update: each null field in the DTO keeps the stored value, so only the fields
-        /// that are sent change.
+        /// that are sent change. A soft-deleted package counts as missing and throws 4004, so it
+        /// has to be restored before it can be changed.
         /// </summary>
         public async Task<PackageInfoDto> UpdatePackageAsync(int packageId, UpdatePackageDto updatePackageDto)
         {
             await using var transaction = await apiContext.Database.BeginTransactionAsync();
             try
             {
-                var packageInfo = await apiContext.Apipackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "Success");
+                var packageInfo = await ActivePackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "Success");
                 // Name is a reference type, so ?? keeps the old name. The numeric fields below are
                 // nullable and are unwrapped with Value only when set.
                 packageInfo.Name = updatePackageDto.Name ?? packageInfo.Name;
@@ -244,5 +252,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Undoes a soft delete: IsDeleted is cleared, and the package shows up again in the paged
+        /// list, by-id reads and updates. An unknown id throws 4004 and rolls back. A package that
+        /// is not deleted is returned as it is, without a save.
+        /// </summary>
+        public async Task<PackageInfoDto> RestorePackageAsync(int packageId)
+        {
+            await using var transaction = await apiContext.Database.BeginTransactionAsync();
+            try
+            {
+                // Deleted rows must be found here, so this reads the table without the filter.
+                var packageInfo = await apiContext.Apipackages.FirstOrDefaultAsync(x => x.Id == packageId) ?? throw new BaseException(4004, "套餐未找到");
+                if (packageInfo.IsDeleted)
+                {
+                    packageInfo.IsDeleted = false;
+                    apiContext.Apipackages.Update(packageInfo);
+                    await apiContext.SaveChangesAsync();
+                }
+                await transaction.CommitAsync();
+
+                return mapper.Map<PackageInfoDto>(packageInfo);
+            }
+            catch(Exception e)
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
     }
 }
